A notification glides up into place and starts fading the moment the bounce settles. The fade lasts only 0.7 seconds, so the text is never shown at full opacity at rest. Short join or frag messages can just about be caught, but longer ones made of a gamer tag plus a phrase are gone before they can be read. The message should stay fully visible for a while after it arrives, then fade as it does now. Longer messages should stay up longer, within a sensible minimum and maximum.

Today `Update` advances `moveTween` every frame. As soon as `moveTween.IsComplete()` is true, it also advances `alphaTween`, and the result is written into `color.A` and `outline.A`. The comment in `Update` states the timing: 1.9 seconds of movement with alpha held at its start value, then about 0.7 seconds of fade down to 10, for 2.6 seconds in all. `IsCompleted` returns `alphaTween.IsComplete()`, so the notification counts as finished when the fade ends.

The problem is that there is no rest phase. The move uses `Function.TinyBounce`, so the text is still settling near the end of those 1.9 seconds, and it starts fading the instant the move completes. Readers never get a steady, fully opaque line of text. Messages are built into a `StringBuilder` with a capacity of 64, out of a gamer tag and phrases such as the join, session-end and frag texts, so they can be fairly long. A fixed 0.7-second fade is not enough to read a 40-character line.

I want a hold phase between the move and the fade. During the hold the text stays where it landed at full opacity. Its length depends on the message: a base minimum, plus a small amount per character, capped at a maximum so a full 64-character message does not block the screen for too long. I am using 0.8 seconds as the minimum, 0.04 seconds per character, and 2.5 seconds as the cap. The clamp goes through `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, a namespace the file already imports.

One option is to lengthen `fadeTimeSeconds` or `moveTimeSeconds`. That would not give a readable state. A longer fade just means the text is semi-transparent for longer, and a longer move means it is still moving. Another option is to chain a third `Tween` that runs from a value to itself as a timer. That works, but its duration is fixed when the field is initialised, so it could not follow the message length without rebuilding the tween. A plain float accumulator driven by `gameTime.ElapsedGameTime.TotalSeconds` is simpler and can be compared against a hold time computed from the message.

The hold time has to be computed inside `Update`, not in `Reset`. Notifications come from a `Pool` and are recycled. The queue calls `n.Reset()` first, then sets `n.message.Length = 0` and appends the new text. At `Reset` time the message still holds the previous text, or is about to be cleared, so any length read there would be wrong. Reading `message.Length` on each update during the hold always reflects the text actually shown. I put the calculation in a small private helper so `Update` stays readable.

`Reset` must set the accumulator back to zero. Without that, a recycled notification would cut its hold short or skip it entirely, because the counter would still hold the time accumulated during its previous use. `Reset` already rewinds both tweens, alpha and position, so clearing the hold timer belongs there too.

The fade still starts only after the move, and now also only after the hold. `IsCompleted` can therefore keep returning `alphaTween.IsComplete()` unchanged. Its comment, the class summary and the timing comment in `Update` all describe the old two-phase timing, so they need rewording. During the hold `alphaTween` is never updated, so its `Value` stays at its start value and `color.A` keeps being written as 255. This is the same mechanism that already keeps the text opaque during the move.

A few edge cases. An empty message gets exactly the 0.8-second minimum. Any message longer than 42 characters reaches the 2.5-second cap, since 0.8 + 43 × 0.04 = 2.52, and a full 64-character message gets 0.8 + 2.56 = 3.36 clamped to 2.5. The frame on which the accumulator crosses the threshold does not also advance the fade. The fade begins on the next frame, which adds at most one frame of delay and is harmless. If the message were edited during the hold, the threshold would move with it, which is acceptable because the text on screen is what should be readable.

Two examples. Take "Player joined the session" at 25 characters. Today it moves for 1.9 seconds, fades at once, and is complete about 2.6 seconds after `Reset`. With the hold it moves for 1.9 seconds, stays fully opaque at Y = 480 for 0.8 + 1.0 = 1.8 seconds, then fades for 0.7 seconds, and is complete about 4.4 seconds in. A 60-character message today also ends at about 2.6 seconds. With the hold it gets the capped 2.5 seconds and finishes at about 5.1 seconds. The queue removes notifications based on `IsCompleted`, so each one now stays in the list longer. That is expected and is the point of the change.

A test should drive `Update` with a fixed `GameTime` step and check three things. First, after the move completes, `color.A` stays at 255 for the computed hold time. Second, `IsCompleted` is false throughout the hold and true only once the fade has run. Third, after `Reset` on a pooled instance, the hold runs again in full. It should also confirm that a 64-character message holds for no more than the 2.5-second cap.

@@ -6,8 +6,8 @@
 namespace AvatarGalaxy
 {
     /// <summary>
-    /// Scrolling on-screen message that glides up from below, then fades once the move ends;
-    /// completion is judged by the fade alone.
+    /// Scrolling on-screen message that glides up from below, stays fully visible for a hold time
+    /// that grows with the message length, then fades; completion is judged by the fade alone.
     /// </summary>
     public class Notification
     {
@@ -24,12 +24,21 @@
         // Time to fade away in seconds
         private const float fadeTimeSeconds = 0.7f;
 
+        // Time to stay fully visible after the move, before fading, in seconds.
+        // Longer messages get more reading time, within these bounds.
+        private const float minHoldTimeSeconds = 0.8f;
+        private const float maxHoldTimeSeconds = 2.5f;
+        private const float holdSecondsPerCharacter = 0.04f;
+
         // Scrolling position
         public Vector2 Position = new Vector2(x, startPositionY);
 
         // Scrolling animation
         public Tween moveTween = new Tween(startPositionY, endPositionY, moveTimeSeconds, new Function(Function.TinyBounce));
         public Tween alphaTween = new Tween(startAlpha, endAlpha, fadeTimeSeconds);
+
+        // Time spent fully visible since the move completed
+        private float holdElapsedSeconds = 0.0f;
 
         // Message to display
         public StringBuilder message = new StringBuilder(64, 64);
@@ -51,6 +60,8 @@
             color.A = (byte)startAlpha;
             outline.A = (byte)startAlpha;
             Position.Y = startPositionY;
+            // Pooled notifications are reused, so the hold must start over each time.
+            holdElapsedSeconds = 0.0f;
         }
 
         /// <summary>
@@ -58,9 +69,19 @@
         /// </summary>
         public bool IsCompleted()
         {
-            // The fade only runs after the move finishes, so a complete fade means the whole
-            // animation is done.
+            // The fade only runs after the move and the hold finish, so a complete fade means the
+            // whole animation is done.
             return alphaTween.IsComplete();
+        }
+
+        /// <summary>
+        /// Returns how long the message stays fully visible after the move, scaled by its length.
+        /// Read during Update because callers fill the message after Reset.
+        /// </summary>
+        private float GetHoldTimeSeconds()
+        {
+            float hold = minHoldTimeSeconds + message.Length * holdSecondsPerCharacter;
+            return MathHelper.Clamp(hold, minHoldTimeSeconds, maxHoldTimeSeconds);
         }
 
         /// <summary>
@@ -70,10 +91,16 @@
         {
             moveTween.Update(gameTime);
 
-            // The fade waits for the move: for the first 1.9 seconds alpha stays at its start, and
-            // the text reaches 10 about 0.7 seconds later, 2.6 seconds in total.
+            // The fade waits for the move and then the hold: alpha stays at its start for the
+            // 1.9 second move plus a hold of 0.8 to 2.5 seconds depending on the message length,
+            // and the text reaches 10 about 0.7 seconds after that.
             if (moveTween.IsComplete())
-                alphaTween.Update(gameTime);
+            {
+                if (holdElapsedSeconds < GetHoldTimeSeconds())
+                    holdElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                else
+                    alphaTween.Update(gameTime);
+            }
 
             // Update the text alpha and positoin
             color.A = (byte)alphaTween.Value;
